The level-select screen trusts the saved level index and the current state of its arrow buttons too much. If the stored index does not fit the current list of levels, refreshing the screen reads past the end of the level data and fails. The previous/next arrows are also only ever hidden by the refresh, never shown. With a single level the previous arrow stays visible, and an arrow hidden in an earlier visit can stay hidden.

The screen should always land on a real level, save that corrected position, and show exactly the arrows that make sense for it.

ReFreshMes drives the whole screen from PlayerPrefs. It reads "LevelID" straight into ID and uses it as an index right away. It indexes the Levels of the LevelLoader on the Player object, then levelValues for the price and the red/white colour, and it builds the "Level", "Minutes" and "Seconds" keys from it. Nothing checks the stored value against the list of levels. The saved index outlives the build, so shrinking levelValues in an update, or any stray write to that key, leaves a value the screen cannot use.

Take levelValues with three entries and a stored LevelID of 5. Today the Levels lookup probably throws first, since that list most likely matches levelValues in length. Even if it did not, the locked branch reads levelValues[5] and throws. Every later refresh reads the same saved 5, so the screen stays broken until the preference is cleared. A negative stored value fails the same way at index -1.

The arrow handling has a separate flaw. ReFreshMes only ever calls SetActive(false) on the arrows, and it does so in an if/else-if. When ID equals levelValues.Length - 1 it hides Btn_Next and never looks at the first-level case. With a single level, ID 0 is both first and last, so only Btn_Next is hidden and btn_Prev stays visible. It does nothing when pressed because ClickPrevBtn checks ID > 0. Re-showing an arrow is left to the click handlers. ClickPrevBtn turns Btn_Next back on and ClickNextBtn turns btn_Prev back on. The refresh itself never restores anything. An arrow hidden in an earlier visit therefore stays hidden if the screen later opens on a different level. That is probably possible when the saved index moves outside this class, for example after finishing a level.

I want ReFreshMes to be the single place that turns the saved index into screen state. First I pull the index into the range 0 to levelValues.Length - 1. levelValues is the list the arrow limits, prices and unlock checks already use, so it is the natural bound. I also avoid assuming a particular collection type for Levels. A small private ClampLevelID helper does this with Mathf.Clamp, which the file already uses through Mathf.Floor. When the clamped value differs from what is stored, I write it back to "LevelID". The saved position then matches what the player sees, and the next refresh starts from a valid value instead of correcting it again. The stored format does not change: it is still an int under the same key, and in-range values are never rewritten.

Then I set both arrows from the position directly. btn_Prev is active when ID > 0, and Btn_Next is active when ID < levelValues.Length - 1. This covers the single-level case, where both are hidden, and it repairs any stale arrow on every refresh. Since the refresh now decides both arrows, the SetActive(true) calls in ClickPrevBtn and ClickNextBtn are redundant. I drop them so the arrow rules live in one place. Each handler still hides the old level object, steps ID, saves it and calls ReFreshMes, which is the ordering the existing comment in ClickPrevBtn explains. That comment stays true.

I considered clamping inside each click handler instead, or simply catching the bad index. Both would leave ReFreshMes, the entry point the screen opens with, still reading raw preferences. Catching would also hide the level object and the price instead of showing a sensible level. Clamping at the one place the index is read covers the handlers too, because they only move ID by one within the bounds they already check.

Here is an example with levelValues of three entries. A stored 5 becomes ID 2 and is saved. The level object at index 2 is activated, Btn_Next is hidden and btn_Prev is shown. A stored -1 becomes 0, with btn_Prev hidden and Btn_Next shown. With a single level and a stored 0, both arrows are hidden, where today btn_Prev remains. In-range values behave as before, except that the arrows are now also switched on where appropriate.

Existing callers keep what they get. A test with levelValues of 0, 500 and 800 presumably starts on the middle level. The refresh shows both arrows there, and nothing it asserts depends on them. ClickNextBtn then reaches index 2, and the refresh hides Btn_Next as before, so the check that Btn_Next is inactive still holds. ClickPrevBtn returns to index 1 and both arrows show. Coins, lock state, the "LOCKED" text, the shop opening and the unlock flow are untouched.

A test should pin down three things. An out-of-range stored LevelID should be clamped to the last level and written back. A negative one should land on 0. With a single-entry levelValues, both arrows should be inactive after ReFreshMes. It is also worth checking that a btn_Prev deactivated beforehand comes back on when the screen refreshes at a middle level.

@@ -35,13 +35,17 @@
 
 	public void ReFreshMes () { 
 		Coins.text = PlayerPrefs.GetInt ("Coins") + ""; 
-		ID = PlayerPrefs.GetInt ("LevelID");
+		ID = ClampLevelID (PlayerPrefs.GetInt ("LevelID"));
+		// A saved index outside the current level list is pulled back into range and saved again,
+		// so the level object, price and unlock flag below always belong to a real level.
+		if (ID != PlayerPrefs.GetInt ("LevelID")) {
+			PlayerPrefs.SetInt ("LevelID", ID);
+		}
 		GameObject.FindWithTag ("Player").GetComponent<LevelLoader> ().Levels [ID].SetActive (true);
-		if (ID == levelValues.Length - 1) { 
-			Btn_Next.SetActive (false);
-		} else if (ID == 0) {
-			btn_Prev.SetActive (false);
-		}
+		// Both arrows follow the position on every refresh: no previous arrow on the first level,
+		// no next arrow on the last, and neither when there is only one level.
+		btn_Prev.SetActive (ID > 0);
+		Btn_Next.SetActive (ID < levelValues.Length - 1);
 
 		// A stored value of 3 marks the level unlocked; any other value, including 0 for a missing
 		// key, shows the lock and price.
@@ -77,6 +81,11 @@
 		bestTime.text = "" + min  + ":" + sec;
 	} 
 
+	// Keeps a level index inside levelValues, the list the arrows, prices and unlock flags use.
+	private int ClampLevelID (int id) {
+		return Mathf.Clamp (id, 0, levelValues.Length - 1);
+	}
+
 	public void SelectLevel () { 
 	}
 
@@ -98,7 +107,6 @@
 
 	public void ClickPrevBtn () { 
 		if (ID > 0) { 
-			Btn_Next.SetActive (true);
 			// The old level object is hidden before ID changes, because ReFreshMes only activates
 			// the new one.
 			GameObject.FindWithTag ("Player").GetComponent<LevelLoader> ().Levels [ID].SetActive (false);
@@ -109,7 +117,6 @@
 	}
 	public void ClickNextBtn () { 
 		if (ID < levelValues.Length - 1) {
-			btn_Prev.SetActive (true);
 			GameObject.FindWithTag ("Player").GetComponent<LevelLoader> ().Levels [ID].SetActive (false);
 			ID++;
 			PlayerPrefs.SetInt ("LevelID", ID);
